The homecare activities call takes one view name when it is constructed, but the data template it is combined with is only picked when the call runs. A caller therefore cannot know which template its view name will be paired with, and cannot ask for a different view on an older one. Let callers optionally state which view belongs to which data template, with the general view name used for any template they leave out. The choices must be fixed at construction, like the other arguments. Existing callers that pass only an executer, a date and a view must get exactly what they get today.

The definition receives its view name through the constructor and stores it in `_view`. At execution the version checker picks one of four data templates, and `CreateQueryOptions` is handed that result as `objectModel` together with `_view`. The two values are decided at different moments by different parties: the caller fixes the view early, and the template follows later. Nothing between those points lets the view react to the template, so the same name is sent whether the result is `HomecareDatatemplateV7` or `HomecareDatatemplateV3`.

That matters because a view name probably only makes sense relative to the template it is defined on. I cannot prove from this code that any particular view is missing on an older template, and the field comment says outright that the name is not checked against the `Views` constants. The gap itself is plain enough, though: a caller that needs one view on V7 and another on V3 has no way to say so. The appointment repository constructs this definition directly and hands it over to a collection service caller, so by the time the template is known it has probably lost its chance to intervene.

I want the caller to supply a map from data template to view name next to the general view name. One alternative is to hard-code the pairing here, but that would put knowledge of specific views into a class that deliberately passes them through. Another is to let the caller pick the template up front, which would duplicate the version choice made at execution. A callback from template to view would also work, but a map is plain data, can be copied at construction, and makes the fallback a simple missing entry. It belongs in a four-argument constructor; the three-argument one stays and chains to it with an empty map, so the repository's call needs no change.

Take a caller that passes the view "Day" and wants "DayBasic" on V3. Today it can only pass "Day", and if V3 is picked, the query options get V3 with "Day". With a map holding one entry, `HomecareDatatemplateV3` to "DayBasic", the same situation gives V3 with "DayBasic". If V7 is picked instead, the lookup finds nothing and the options get V7 with "Day", which is also today's outcome. With the three-argument constructor the map is empty, so every template ends up with "Day".

The lookup needs care in one case. A dictionary throws when asked for a null key, whereas the present lines pass whatever the version checker returns straight on to `CreateQueryOptions`. I do not know whether it ever returns null, so I test for that first and use the general view, which leaves that path as it is now. An entry that is present wins as given, even if its value is null or empty, in keeping with a view name that is passed on unchecked.

The map is copied in the constructor, since the definition runs later than it is built and a caller changing its own dictionary in between should not alter the request. Passing null for the map fails at construction, because the copy rejects it; callers without specific views have the shorter constructor. I type the keys as strings, as the template identifiers are probably string constants, and that should be confirmed by the build. The header comment and the comment on `_view` both describe a single view name, so they have to change too.

Tests should pin down the view that reaches the query options: the mapped name when the picked template has an entry, the general name when it has none, and the general name for the three-argument constructor. One more should change the caller's dictionary after construction and check that the view sent is still the earlier one. The service operation, executer reference, date and `ServiceDataOptions.IncludeData` should be the same in all of them.

@@ -1,10 +1,12 @@
 /*
  * Retrieves homecare activities for one executer on one date as an appointment collection; the
- * class is marked obsolete. The executer reference, date and view name are fixed at construction.
- * On execution VersionChecker picks the data template from four candidates, which is combined with
- * the caller's view into query options and sent to GetHomecareActivitiesForExecuterAndDateAsync.
+ * class is marked obsolete. The executer reference, date, general view name and any view names per
+ * data template are fixed at construction. On execution VersionChecker picks the data template from
+ * four candidates. The view name given for that template, or else the general one, is combined with
+ * it into query options and sent to GetHomecareActivitiesForExecuterAndDateAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -23,10 +25,14 @@
         private readonly HiXObjectReference _physicianId;
         private readonly DateTime _date;
         /// <summary>
-        /// View name passed straight into the query options; it is not checked against the Views
-        /// constants.
+        /// General view name, used when the picked data template has no view name of its own. It is
+        /// not checked against the Views constants.
         /// </summary>
         private readonly string _view;
+        /// <summary>
+        /// View names per data template. These are not checked against the Views constants either.
+        /// </summary>
+        private readonly Dictionary<string, string> _viewsByDataTemplate;
 
         /// <inheritdoc />
         protected override string ResultClassId => ClassIds.Appointment;
@@ -35,10 +41,21 @@
 
         /// <inheritdoc />
         public GetHomecareActivitiesForExecuterAndDateServiceCallDefinition(HiXObjectReference physicianId, DateTime date, string view)
+            : this(physicianId, date, view, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a call whose view name depends on the data template that is picked on execution.
+        /// Templates without an entry in <paramref name="viewsByDataTemplate"/> use <paramref name="view"/>.
+        /// </summary>
+        public GetHomecareActivitiesForExecuterAndDateServiceCallDefinition(HiXObjectReference physicianId, DateTime date, string view, IDictionary<string, string> viewsByDataTemplate)
         {
             _physicianId = physicianId;
             _date = date;
             _view = view;
+            // Copied, because the call runs later and must not follow changes made by the caller.
+            _viewsByDataTemplate = new Dictionary<string, string>(viewsByDataTemplate);
         }
 
         /// <inheritdoc />
@@ -51,8 +68,14 @@
                                                                              DataTemplates.HomecareDatatemplateV7,
                                                                              DataTemplates.HomecareDatatemplateV3);
 
+            // Only now is the template known, so only now can the view that belongs to it be chosen.
+            if (objectModel == null || !_viewsByDataTemplate.TryGetValue(objectModel, out var view))
+            {
+                view = _view;
+            }
+
 #pragma warning disable 618
-            var serviceQueryOptions = CreateQueryOptions(context, objectModel, _view, ServiceDataOptions.IncludeData);
+            var serviceQueryOptions = CreateQueryOptions(context, objectModel, view, ServiceDataOptions.IncludeData);
 
             return await GetService(context).GetHomecareActivitiesForExecuterAndDateAsync(_physicianId, _date, serviceQueryOptions);
 #pragma warning restore 618
